The attack and hit sequences for skills 1612 and 1801 to 1805 spell out the same staging steps in full each time: opening on a frozen pose, finding the defender's hurt point, fading an aura in and out, and growing an effect in front of the camera. Tuning or correcting one of these steps means finding every copy, and the timing of each skill is buried in setup. Each shared step should be described in one place, so that a sequence mainly shows what is particular to it. Every skill must look, sound and time exactly as it does today.

These coroutines are timelines: set something up, wait, release it, wait again, go back to idle. What makes them hard to read is that the setup is written out at the lowest level every time. Before I reach the first wait in SkillMagic1802 I have to get through an empty object, its life of 180, an animation call and a speed of 0, and SkillMagic1803 then opens with exactly the same block, down to the animation "w19at00006" and the 0.1f blend. The first thing that tells them apart is the wait that follows: 0.15f in one and 0.3f in the other.

The held opening is the most widespread repetition. SkillMagic1801, 1802, 1803, 1804 and 1805 all create an empty object under the shell, give it life 180, set a PingPong animation and then set the attacker's animation speed to 0. The only things that vary are the animation name and the blend: "w19at00004" with 0.2f for 1801 and 1805, "w19at00006" with 0.1f for 1802 and 1803, and "w19at00009" with 0.02f for 1804. Two arguments therefore describe the whole step, and that is what BeginHeldPose takes beside the shell and the attacker.

The second repetition is the hurt tag lookup. SkillHit1612, SkillHit1801 and SkillHit1805 each start from Vector3.zero, test whether Defender.type is NPC_TYPE.AVATAR, and call objGetTagPosition with either the PC or the NPC tag index. This one carries a rule about character types, so three copies are three chances to get it wrong if another type ever needs its own index. GetHurtTagPosition holds the branch and returns the vector, and each hit keeps its local Position, so the code that places the effect afterwards does not need to know anything has moved.

The other two steps are pairs and quadruples of effects. In SkillMagic1801, Obj2 and Obj21 both get a camera offset, a uniform scale, a fade from 0 to 255, a fade out from 255 to 0, and animation speed 40. In SkillMagic1805, Obj2, Obj21, Obj3 and Obj1 all get a camera offset of five units back and a scale fade starting at 1. ShowFadingAura and GrowEffect cover those, with the differing numbers left as arguments at the call.

I considered making these helpers create the objects too, which would shorten each call site a little more. I prefer to pass in an object that already exists. The effect number, the anchor character and the relative offset are what identify an effect in a sequence, and keeping the objCreateObjectRelative call in place leaves them where someone tuning the skill would look. It also means a helper makes no assumption about the numeric type the effect number is declared with, since the literals stay where they are.

I also considered folding the wait and the release into the held pose step, because 1803 waits 0.3f and then calls objResetAnimationSpeed. That would make the helper a coroutine of its own, and then each sequence would depend on how the runner treats a nested enumerator, which could shift timing by a frame or more. A plain method that runs to completion inside the caller's current step has no such question. The waits are also the very thing I want to remain visible, so they stay in the sequences.

Take SkillMagic1805 as a concrete case. At present Obj2 is moved by Vector3.back*5 and grows from (1,1,1) to (5,5,5) with the fade arguments 20 and 0, while Obj1 grows from (1,1,1) to (7,7,7) with the same arguments. With GrowEffect given 5f and 7f, the end scale is built from that one number, so Obj2 still ends at (5,5,5) and Obj1 at (7,7,7), and the start scale, offset and 20, 0 are common to both. Some of the present calls write the offset as back*5 and others as back*5f; both produce the same vector, so one spelling is enough.

For the aura in SkillMagic1801, Obj2 has an offset of forward*3f and scale 2.5, and Obj21 has back*5 and scale 1.5. Those four values become arguments. For Obj21 the helper issues the translation by (0,0,-5), the scale (1.5,1.5,1.5), the fade in with 0, 255, 20, 0, the fade out with 255, 0, 20, 30, and then speed 40. That is the sequence it has today, in the same order.

Order matters more than it looks here. Two fades on the same object are started back to back, and I do not want to rely on them commuting, so each helper issues its calls in the order the sequences use now. The same goes for the held pose, where the speed of 0 has to come after the animation is chosen, since it is meant to hold that animation. In 1805 the first "swd032" sound stays between the growth of Obj2 and the creation of Obj21.

The lookup has one edge worth keeping. If objGetTagPosition leaves its ref argument untouched for some defender, the position today is (0,0,0), because the local starts there. GetHurtTagPosition starts from Vector3.zero as well, so that result is unchanged. For an AVATAR defender whose tag is at (1,2,0), SkillHit1805 gets (1,2,0) either way, and its random x and y jitter is added afterwards at the point where the effect is created.

I notice that SkillMagic1805 plays "swd032" on Obj2 twice, once straight after it starts growing and once after its animation speed is set to 10. It may be that the second was meant for Obj21, but it may equally be a deliberate way of making the sound heavier. Changing it would alter what players hear, which is not the purpose here, so I leave both calls alone.

The program builds one SkillScript through its parameterless constructor and keeps it in GData.g_SkillScripts, so several skills probably run through the same instance at once. The helpers therefore hold no state: they work on the shell, character and object they are handed. They are private and the class gains no constructor, so nothing about creating it changes. Since the class is partial, the four names also have to be free in its other parts, which still has to be checked by compiling the whole project.

A few comments move or change with the code. The explanation of the PC and NPC tag index belongs with the lookup, the note that speed 0 holds the pose belongs with the held opening, and the remark in 1805 about growing to 5 or 7 is replaced by arguments that say it directly. In 1801 I keep a short comment that the pose lasts until objResetAnimationSpeed after the 0.5 s wait, because that is specific to the sequence. The opening description gains a sentence on the shared helpers, as it otherwise suggests each method stands entirely alone.

A test should pin the calls rather than the pictures, if Script_Functions can be substituted in the test project, which I would have to check. Stepping SkillMagic1802 to its first yield should record an empty object, life 180, "w19at00006" with blend 0.1 and speed 0, in that order. SkillMagic1805 should record three growths to 5 and one to 7, and SkillHit1612 should use the PC index for an AVATAR defender and the NPC index for any other type. Failing that, playing 1801 to 1805 once each, plus a hit of 1612 on both kinds of defender, covers every place that changes.

@@ -5,7 +5,10 @@
  * animation, add effects, flash the defender or attacker white, and end by blending the attacker
  * back to its idle loop over 0.2 s. The hit coroutines anchor their effects to the defender's hurt
  * tag and attach them to the defender's view object, while several hit and every cast coroutine
- * here only yield once. The methods share no fields; each works only through its parameters,
+ * here only yield once. Staging steps that several skills have in common (the held opening pose,
+ * the hurt tag lookup, the fading aura and the growing effect) live in the private helpers at the
+ * top of the class; the helpers never wait, so all pacing stays in the coroutines.
+ * The methods share no fields; apart from those helpers each works only through its parameters,
  * Script_Functions, the main camera and, in one case, GData.gameMainTotalTime.
  */
 using System;
@@ -21,6 +24,67 @@
 namespace Effect.Function
 {
 	public partial class SkillScript{
+		/// <summary>
+		/// Opens an attack on a held pose: adds an empty object with life 180 under the shell, sets
+		/// the attacker's animation and stops it at speed 0. The pose stays held until the caller
+		/// releases it or sets another animation.
+		/// </summary>
+		private void BeginHeldPose(SkillShell objMehaviour,
+		    NPCCharacter Attacker,
+		    string animName,
+		    float blendTime)
+		{
+			GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
+			Script_Functions.objSetLife(Obj,180);
+			Script_Functions.objSetAnimation(Attacker,animName,WrapMode.PingPong,blendTime);
+			// The speed is set after the animation so that it is this animation that is held.
+			Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject,0);
+		}
+
+		/// <summary>
+		/// Returns the position of the target's hurt tag. AVATAR targets are looked up with the PC
+		/// tag index, every other type with the NPC one; the position starts as Vector3.zero.
+		/// </summary>
+		private Vector3 GetHurtTagPosition(NPCCharacter Target)
+		{
+			Vector3 Position = Vector3.zero;
+			if(Target.type == NPC_TYPE.AVATAR){
+				Script_Functions.objGetTagPosition(ref Position, Target,  MODELTAGINDEX_PC.TAGHURT);	
+			}
+			else{
+				Script_Functions.objGetTagPosition(ref Position, Target,  MODELTAGINDEX_NPC.TAGHURT);	
+			}
+			return Position;
+		}
+
+		/// <summary>
+		/// Offsets an effect relative to the camera, scales it evenly, fades it in to 255 and out
+		/// to 0, and plays it at animation speed 40.
+		/// </summary>
+		private void ShowFadingAura(SkillShell objMehaviour,
+		    GameObject Obj,
+		    Vector3 cameraOffset,
+		    float scale)
+		{
+			Script_Functions.objTranslateTo(Obj,Camera.mainCamera.gameObject,cameraOffset);
+			Script_Functions.objSetScale(Obj,new Vector3(scale,scale,scale));
+			Script_Functions.objSetMixerFade(objMehaviour,Obj,0,255,20,0);
+			Script_Functions.objSetMixerFadeOut(objMehaviour,Obj,255,0,20,30);
+			Script_Functions.objSetAnimaSpeed(Obj,40);
+		}
+
+		/// <summary>
+		/// Offsets an effect by 5 units back relative to the camera and grows it evenly from scale
+		/// 1 to endScale with the fade arguments 20 and 0.
+		/// </summary>
+		private void GrowEffect(SkillShell objMehaviour,
+		    GameObject Obj,
+		    float endScale)
+		{
+			Script_Functions.objTranslateTo(Obj,Camera.mainCamera.gameObject,Vector3.back*5f);
+			Script_Functions.objSetScaleFade(objMehaviour,Obj,new Vector3(1f,1f,1f),new Vector3(endScale,endScale,endScale),20,0);
+		}
+
         /// <summary>
         /// Hides the weapon and turns on the const display for a 0.8 s ping-pong animation, then
         /// undoes both calls and returns to idle. The empty object made with life 180 is parented
@@ -210,15 +274,7 @@
 		    int hitIndex)
 		{			
 			////2级命中动作，血溅效果穿过人物身体，受击人物闪烁3次，发出声音
-			Vector3 Position = Vector3.zero;
-			// AVATAR defenders are looked up with the PC tag index, every other type with the NPC
-			// one; Position keeps Vector3.zero as its starting value.
-			if(Defender.type == NPC_TYPE.AVATAR){
-				Script_Functions.objGetTagPosition(ref Position, Defender,  MODELTAGINDEX_PC.TAGHURT);	
-			}
-			else{
-				Script_Functions.objGetTagPosition(ref Position, Defender,  MODELTAGINDEX_NPC.TAGHURT);	
-			}
+			Vector3 Position = GetHurtTagPosition(Defender);
 			GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform,701806,Position);		
 			Script_Functions.objSetAnimaSpeed(Obj1,20);
 			Script_Functions.objSetScale(Obj1,new Vector3(2f,2f,2f));
@@ -255,15 +311,8 @@
 		    float fAnimRate,
 		    _MAGICDATA_ pMagicData)
 		{			
-			GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
-			Script_Functions.objSetLife(Obj,180);
-				
-			
-			
-			Script_Functions.objSetAnimation(Attacker,"w19at00004",WrapMode.PingPong,0.2f);
-			// Speed 0 holds the pose of the animation just set until objResetAnimationSpeed runs
-			// after the 0.5 s wait.
-			Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject,0);
+			// The pose stays held until objResetAnimationSpeed runs after the 0.5 s wait.
+			BeginHeldPose(objMehaviour,Attacker,"w19at00004",0.2f);
 				
 			GameObject Obj1 = Script_Functions.objCreateObjectRelative(objMehaviour.transform,700401,Attacker.NPCObjectView.gameObject,new Vector3(0f,0f,0f),false);
 			Script_Functions.objTranslateTo(Obj1,Camera.mainCamera.gameObject,Vector3.forward*6);
@@ -271,21 +320,12 @@
 			Script_Functions.objSetMixerFadeOut(objMehaviour,Obj1,255,0,20,30);
 			  Script_Functions.objPlaySoundEffect(Obj1, "cg008", 1f, false);	
 				// Two copies of the same effect differ in height (-1.9 vs -1.3), camera offset
-				// (forward 3 vs back 5) and scale (2.5 vs 1.5); both get a fade-in to 255 and a
-				// fade-out to 0.
+				// (forward 3 vs back 5) and scale (2.5 vs 1.5); their fades and speed are shared.
 				GameObject Obj2 = Script_Functions.objCreateObjectRelative(objMehaviour.transform,701812,Attacker.NPCObjectView.gameObject,new Vector3(0f,-1.9f,0f),false);
-				Script_Functions.objTranslateTo(Obj2,Camera.mainCamera.gameObject, Vector3.forward*3f);
-				Script_Functions.objSetScale(Obj2,new Vector3(2.5f,2.5f,2.5f));
-				Script_Functions.objSetMixerFade(objMehaviour,Obj2,0,255,20,0);
-			Script_Functions.objSetMixerFadeOut(objMehaviour,Obj2,255,0,20,30);
-			Script_Functions.objSetAnimaSpeed(Obj2,40);
+				ShowFadingAura(objMehaviour,Obj2,Vector3.forward*3f,2.5f);
 				
 				GameObject Obj21 = Script_Functions.objCreateObjectRelative(objMehaviour.transform,701812,Attacker.NPCObjectView.gameObject,new Vector3(0f,-1.3f,0f),false);
-				Script_Functions.objTranslateTo(Obj21,Camera.mainCamera.gameObject, Vector3.back*5);
-				Script_Functions.objSetScale(Obj21,new Vector3(1.5f,1.5f,1.5f));
-				Script_Functions.objSetMixerFade(objMehaviour,Obj21,0,255,20,0);
-			Script_Functions.objSetMixerFadeOut(objMehaviour,Obj21,255,0,20,30);
-			Script_Functions.objSetAnimaSpeed(Obj21,40);
+				ShowFadingAura(objMehaviour,Obj21,Vector3.back*5f,1.5f);
 			// The timeline is 0.5 s frozen, 0.1 s to the cg009 sound, and 0.4 s more, so idle
 			// starts 1.0 s after the attack animation.
 			yield return new WaitForSeconds(0.5f);
@@ -311,13 +351,7 @@
 		    _MAGICDATA_ pMagicData,
 		    int hitIndex)
 		{			
-			Vector3 Position = Vector3.zero;
-			if(Defender.type == NPC_TYPE.AVATAR){
-				Script_Functions.objGetTagPosition(ref Position, Defender,  MODELTAGINDEX_PC.TAGHURT);	
-			}
-			else{
-				Script_Functions.objGetTagPosition(ref Position, Defender,  MODELTAGINDEX_NPC.TAGHURT);	
-			}
+			Vector3 Position = GetHurtTagPosition(Defender);
 			GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
 			Script_Functions.objSetLife(Obj,180);
 			
@@ -352,12 +386,7 @@
 		    float fAnimRate,
 		    _MAGICDATA_ pMagicData)
 		{			
-			GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
-			Script_Functions.objSetLife(Obj,180);
-			
-			Script_Functions.objSetAnimation(Attacker,"w19at00006",WrapMode.PingPong,0.1f);
-		
-			Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject,0);
+			BeginHeldPose(objMehaviour,Attacker,"w19at00006",0.1f);
 				
 			yield return new WaitForSeconds(0.15f);
 				
@@ -414,12 +443,7 @@
 		    float fAnimRate,
 		    _MAGICDATA_ pMagicData)
 		{			
-			GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
-			Script_Functions.objSetLife(Obj,180);
-			
-			Script_Functions.objSetAnimation(Attacker,"w19at00006",WrapMode.PingPong,0.1f);
-		
-			Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject,0);
+			BeginHeldPose(objMehaviour,Attacker,"w19at00006",0.1f);
 				
 			yield return new WaitForSeconds(0.3f);
 				
@@ -467,13 +491,7 @@
 		    float fAnimRate,
 		    _MAGICDATA_ pMagicData)
 		{			
-			GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
-			Script_Functions.objSetLife(Obj,180);
-			
-			
-			Script_Functions.objSetAnimation(Attacker,"w19at00009",WrapMode.PingPong,0.02f);
-		
-			Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject,0);
+			BeginHeldPose(objMehaviour,Attacker,"w19at00009",0.02f);
 				
 			Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject, "cg013", 1f, false);	
 			Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject, "act009", 1f, false);	
@@ -519,26 +537,17 @@
 		    float fAnimRate,
 		    _MAGICDATA_ pMagicData)
 		{			
-			GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
-			Script_Functions.objSetLife(Obj,180);
-				
-			
-			Script_Functions.objSetAnimation(Attacker,"w19at00004",WrapMode.PingPong,0.2f);
-			Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject,0);
+			BeginHeldPose(objMehaviour,Attacker,"w19at00004",0.2f);
 
 			yield return new WaitForSeconds(0.3f);
 						
 			Script_Functions.objResetAnimationSpeed(Attacker.NPCObjectView.gameObject);
 				
 				GameObject Obj2 = Script_Functions.objCreateObjectRelative(objMehaviour.transform,701804,Attacker.NPCObjectView.gameObject,new Vector3(0f,-1f,0f),false);
-				Script_Functions.objTranslateTo(Obj2,Camera.mainCamera.gameObject, Vector3.back*5);
-				// Each effect grows from scale 1 to 5 with the fade arguments 20 and 0; Obj1
-				// further below grows to 7 instead.
-				Script_Functions.objSetScaleFade(objMehaviour,Obj2,new Vector3(1,1f,1f),new Vector3(5,5f,5f),20,0);
+				GrowEffect(objMehaviour,Obj2,5f);
 				 Script_Functions.objPlaySoundEffect(Obj2, "swd032", 1f, false);
 				GameObject Obj21 = Script_Functions.objCreateObjectRelative(objMehaviour.transform,701804,Attacker.NPCObjectView.gameObject,new Vector3(0f,-1f,0f),false);
-				Script_Functions.objTranslateTo(Obj21,Camera.mainCamera.gameObject, Vector3.back*5f);
-				Script_Functions.objSetScaleFade(objMehaviour,Obj21,new Vector3(1,1f,1f),new Vector3(5,5f,5f),20,0);
+				GrowEffect(objMehaviour,Obj21,5f);
 				Script_Functions.objSetShader(Obj21,"FY/Water");	
 				// The _Scale property is written after objSetShader, so it targets the material as
 				// it stands once the water shader has been applied.
@@ -547,12 +556,10 @@
                 Script_Functions.objSetAnimaSpeed(Obj2,10);
 				Script_Functions.objPlaySoundEffect(Obj2, "swd032", 1f, false);	
 				GameObject Obj3 = Script_Functions.objCreateObjectRelative(objMehaviour.transform,701805,Attacker.NPCObjectView.gameObject,new Vector3(0f,-1f,0f),false);
-				Script_Functions.objTranslateTo(Obj3,Camera.mainCamera.gameObject, Vector3.back*5f);
-				Script_Functions.objSetScaleFade(objMehaviour,Obj3,new Vector3(1,1f,1f),new Vector3(5,5f,5f),20,0);
+				GrowEffect(objMehaviour,Obj3,5f);
 				Script_Functions.objSetAnimaSpeed(Obj3,10);
 				GameObject Obj1 = Script_Functions.objCreateObjectRelative(objMehaviour.transform,701803,Attacker.NPCObjectView.gameObject,new Vector3(0f,0f,0f),false);
-				Script_Functions.objTranslateTo(Obj1,Camera.mainCamera.gameObject, Vector3.back*5f);
-				Script_Functions.objSetScaleFade(objMehaviour,Obj1,new Vector3(1,1f,1f),new Vector3(7,7f,7f),20,0);
+				GrowEffect(objMehaviour,Obj1,7f);
 				Script_Functions.objSetAnimaSpeed(Obj1,15);
 				
 			yield return new WaitForSeconds(0.3f);
@@ -573,13 +580,7 @@
 		{			
 			float ranfireX = UnityEngine.Random.Range(-0.3f,0.3f);
 			float ranfireY = UnityEngine.Random.Range(-0.3f,0.3f);
-			Vector3 Position = Vector3.zero;
-			if(Defender.type == NPC_TYPE.AVATAR){
-				Script_Functions.objGetTagPosition(ref Position, Defender,  MODELTAGINDEX_PC.TAGHURT);	
-			}
-			else{
-				Script_Functions.objGetTagPosition(ref Position, Defender,  MODELTAGINDEX_NPC.TAGHURT);	
-			}
+			Vector3 Position = GetHurtTagPosition(Defender);
 			GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform,700503,Position + new Vector3(ranfireX,ranfireY,0));
 			  Script_Functions.objPlaySoundEffect(Obj1, "hit003", 1f, false);	
 			Script_Functions.objTranslateTo(Obj1,Camera.mainCamera.gameObject, Vector3.back*5f);
